A dump written by GenerateDumpFile never says which exception led to it. Even when it is requested while an exception is being handled, the file holds memory, handles and threads but no exception record, so whoever opens it has to work out by hand which thread failed and where.

When the calling thread is handling an exception, the dump should record that exception together with its thread, so a debugger can go straight to the failure. Dumps requested at any other time should still be written, without an exception record. Existing calls must keep working as they are.

GenerateDumpFile opens the file and calls MiniDumpWriteDump with three trailing IntPtr.Zero arguments. The first of those is ExceptionParam, and the comment above the call says outright that no exception details are passed. The API can store an exception record and the thread it belongs to, but only if the caller supplies them. Passing zero means the dump has no such stream, whatever was going on when it was requested.

That matters because of where the method is used. ExceptionMgr calls it, in one place with a name built from the time of day, so these dumps are probably taken mostly while something has just gone wrong. A debugger opening such a file finds every thread, but nothing marks the one that failed, and the calling thread appears deep inside the dump call itself. With an exception record present, the debugger can switch to the context stored with the exception.

The runtime already offers what is needed: Marshal.GetExceptionPointers returns the native exception pointers for the exception the current thread is handling, and zero when there is none. That suits the existing signature, because GenerateDumpFile(string) can find the exception by itself. Asking callers to hand over a managed Exception object would force them to change and would not help, since the native call wants pointers to an exception record and a thread context, which a managed Exception does not expose.

The native side expects the address of a small structure: a thread id, the exception pointers and a BOOL saying whose address space the pointers belong to. Its layout is the part that is easy to get wrong. The dbghelp header packs it to 4 bytes, so in a 64-bit process the pointer sits at offset 4 and the whole structure is 16 bytes. Default sequential layout would put the pointer at offset 8 and make it 24 bytes, and the API would then read padding plus half a pointer. I therefore set Pack = 4 explicitly. The BOOL becomes an Int32, so the structure is blittable and has the same bytes in managed and native memory.

For passing it, I keep ExceptionParam as IntPtr instead of turning it into a ref parameter. A ref to the structure could not express "no exception" as a plain null, and I need both cases. GenerateDumpFile is already declared unsafe, so taking the address of a local structure is allowed, and a local on the stack does not move during the call. This avoids allocating and freeing unmanaged memory. The thread id has to be the operating system's, so I import GetCurrentThreadId from kernel32; the managed thread id is a different number and would point the debugger at the wrong thread or none.

Take a 64-bit process in which thread 4120 is in a catch block and the runtime reports exception pointers at 0x000000A1B2C3D4E0. Today ExceptionParam is 0 and the dump has no exception record. With the new code ExceptionParam is the address of 16 bytes holding 4120 at offset 0, 0x000000A1B2C3D4E0 at offset 4 and 0 at offset 12. The last value is 0 because the process dumps itself, so the pointers are addresses in the caller's own memory. If the same thread asks for a dump with no exception in progress, the pointers come back as zero, DescribeCurrentException returns false, and ExceptionParam stays 0 exactly as now.

I collect the exception details before the file is opened, so that they describe the state in which the caller asked for the dump and not anything that happens while the stream is created. The details belong to the calling thread only. If a handler passes the work to another thread, that thread is not handling anything and the dump has no exception record, which is a limit worth stating in the header comment.

The rest of the contract stays put. The dump flags in the call are untouched, the user stream and callback arguments remain zero, the Boolean from the API is still what is returned, and an exception from opening the file still reaches the caller through the same catch. Two comments would become false, though: the one about three zero pointers, which I rewrite for two, and the header, which should now say when an exception is recorded.

A test should take one dump inside a catch block and one outside any handler, and check that both calls return true. The first file should contain an exception stream whose thread id equals the native id of the calling thread; the second should contain none. The first check ought to run in both a 32-bit and a 64-bit process, because a packing mistake would only show in the latter. It still has to be checked that the pointers remain usable in a catch block on every runtime version the program targets.

@@ -2,8 +2,10 @@
  * Writes a minidump of the current process to a file through dbghelp's MiniDumpWriteDump.
  * GenerateDumpFile opens the file, asks for a dump with full memory, handles, thread and
  * memory-region information, and returns the API's Boolean result. Failures to open the file
- * propagate to the caller as exceptions. The MINIDUMP_TYPE values follow dbghelp.h so they can be
- * combined as flags.
+ * propagate to the caller as exceptions. When the calling thread is handling an exception, the dump
+ * also records that exception and its thread, so a debugger can go straight to the failure. An
+ * exception handled on another thread is not recorded. The MINIDUMP_TYPE values follow dbghelp.h
+ * so they can be combined as flags.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -37,6 +39,20 @@
             MiniDumpWithCodeSegs = 0x00002000,
         }
 
+        /// <summary>
+        /// Tells MiniDumpWriteDump which exception to record (#include &lt;dbghelp.h&gt;).
+        /// The header packs it to 4 bytes, so ExceptionPointers directly follows ThreadId in a
+        /// 64-bit process too. ClientPointers is a Win32 BOOL, held as Int32 so that the
+        /// structure can be passed by address as it is.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, Pack = 4)]
+        private struct MINIDUMP_EXCEPTION_INFORMATION
+        {
+            public Int32 ThreadId;
+            public IntPtr ExceptionPointers;
+            public Int32 ClientPointers;
+        }
+
 
         /// <summary>
         /// Bound by P/Invoke. If dbghelp.dll cannot be loaded, the first call throws
@@ -51,16 +67,43 @@
                                                     IntPtr UserStreamParam,
                                                     IntPtr CallbackParam);
 
+        /// <summary>
+        /// Returns the operating system's id of the calling thread, which is the id a dump uses.
+        /// The managed thread id is a different number.
+        /// </summary>
+        [DllImport("kernel32.dll")]
+        private static extern Int32 GetCurrentThreadId();
+
+        /// <summary>
+        /// Describes the exception that the calling thread is handling. Returns false if it is
+        /// not handling one.
+        /// </summary>
+        private static bool DescribeCurrentException(out MINIDUMP_EXCEPTION_INFORMATION exceptionInfo)
+        {
+            exceptionInfo = new MINIDUMP_EXCEPTION_INFORMATION();
+            exceptionInfo.ThreadId = GetCurrentThreadId();
+            exceptionInfo.ExceptionPointers = Marshal.GetExceptionPointers();
+            // The process dumps itself, so the pointers are addresses in the caller's own memory.
+            exceptionInfo.ClientPointers = 0;
+            return exceptionInfo.ExceptionPointers != IntPtr.Zero;
+        }
+
         public unsafe static bool GenerateDumpFile(string fileName)
         {
             bool bRetValue;
             FileStream dumpFile;
+            MINIDUMP_EXCEPTION_INFORMATION exceptionInfo;
+            IntPtr exceptionParam = IntPtr.Zero;
+            // Collected before the file is opened, to describe the state the caller is in.
+            if (DescribeCurrentException(out exceptionInfo))
+                exceptionParam = new IntPtr(&exceptionInfo);
             try
             {
                 // OpenOrCreate reuses an existing file of that name instead of failing.
                 dumpFile = new FileStream(fileName, FileMode.OpenOrCreate, FileAccess.ReadWrite);
-                // The three trailing zero pointers pass no exception details, no user streams and
-                // no callback. Because of full memory, the file can grow to about the size of the
+                // exceptionParam is zero when no exception is being handled. The two zero pointers
+                // after it pass no user streams and no callback.
+                // Because of full memory, the file can grow to about the size of the
                 // process's memory. The using block closes the file after the call returns.
                 using (dumpFile)
                     bRetValue = MiniDumpWriteDump(Process.GetCurrentProcess().Handle,
@@ -74,7 +117,7 @@
                 ProcessDumpGenerator.MINIDUMP_TYPE.MiniDumpWithPrivateReadWriteMemory|
                 ProcessDumpGenerator.MINIDUMP_TYPE.MiniDumpWithFullMemoryInfo |
                 ProcessDumpGenerator.MINIDUMP_TYPE.MiniDumpWithThreadInfo,
-                 IntPtr.Zero, IntPtr.Zero, IntPtr.Zero);
+                 exceptionParam, IntPtr.Zero, IntPtr.Zero);
             }
             catch (Exception e)
             {
